Calendar SMS messages go out exactly as their pattern was typed, so a message cannot mention the occasion or date of the day it is sent for unless someone types it by hand into every entry. Let a pattern contain {DateSh}, {Day} and {Monasebat}, and send each message with those replaced by the Shamsi date, day name and occasion text of today's calendar entry. If the entry has no occasion text, that placeholder should simply disappear. Any other text, including unknown words in braces, must still go out as written.

SendSmsAsync builds one CalenderSmsRecord per number and sets SmsText straight from item.SmsPattern. Despite its name, the pattern is treated as finished text: nothing between the stored item and the record looks inside it. The entry it belongs to, calenderToday, is already in hand at that point, because its Guid goes into RefrenceGuid on the same line. So the values a greeting most naturally needs are one step away and are never used.

The practical effect is repetition. Someone who wants every occasion message to name the occasion has to retype it in each pattern, and a wording reused for another day carries the old occasion until someone notices. The entry has the occasion in Monasebat, derives DateSh from DateM through Calendar.MiladiToShamsi, and also exposes Day. Those three describe the day to a recipient, so I limit the feature to them.

I name the placeholders after the properties, in braces: {DateSh}, {Day} and {Monasebat}. Positional markers for string.Format would be shorter to implement, but any stray brace in an existing message would then throw a FormatException, and the rethrow in this method would turn one odd pattern into a failure for the whole batch. Plain string.Replace has no such failure mode: text that matches no placeholder is left alone. Matching is exact, including case, so {day} is not recognised and goes out literally.

Take a pattern "Happy {Monasebat}!" on an entry whose Monasebat is "Nowruz". Under the present line every recipient gets "Happy {Monasebat}!" word for word. Under the new lines they get "Happy Nowruz!". A pattern "Our office is closed today" has no brace, so FillSmsPattern returns it as it came, and the message is the same as now. A null or empty pattern also comes back untouched, which keeps whatever the record receives today in that case.

An entry can have no occasion text. Leaving the raw placeholder in a customer's message would be worse than leaving it out, so a null Monasebat becomes string.Empty and the example above reads "Happy !". That is not pretty, but it is predictable, and skipping the message altogether would be a bigger decision than this feature should take. Order matters as well: Monasebat is free text that a person types, while the date and day name are most likely derived values. I replace it last, so an occasion that happens to contain "{Day}" is inserted as written and not expanded a second time.

The replacement belongs on the entry, since all three values are its own, so I make it a private instance method and call it on calenderToday. The text is identical for every number of one item, so I compute it once before the inner loop and not once per recipient. It stays inside the check that there are numbers at all, so an item without recipients does no extra work. The number of records, their order, Reciever and RefrenceGuid are all untouched, and a repeated number still yields repeated records.

There are two consequences to keep in mind. A stored pattern that already contains one of these exact words in braces will now be filled in, where today it goes out literally. I think that is unlikely to be wanted as literal text, but it is a visible difference. It is also worth checking that whatever consumes CalenderSmsRecord does not do its own substitution on the same names. If it does, it will now receive text that is already filled in. A long occasion can also lengthen a message, which the author of the pattern should expect. Nothing about how patterns are stored changes.

A test should go through SendSmsAsync with an entry for today and an item whose window covers the current time. It should pin down that all three placeholders are replaced, including one that appears twice, that {Other} and {day} survive, and that a missing occasion leaves nothing behind. It should also check that an occasion containing "{Day}" is kept literally, and that a pattern without braces reaches every recipient unchanged.

@@ -4,8 +4,8 @@
  * per-context cache repository. SaveRangeAsync marks any active rows on the same dates inactive,
  * copies the first one's SMS metadata onto the new item, then stores every item through SaveAsync.
  * SaveAsync runs its write under one static semaphore and manages its own transaction when no
- * transaction name is given. SendSmsAsync builds SMS records from today's entry, but only for
- * client-side caches.
+ * transaction name is given. SendSmsAsync builds SMS records from today's entry, filling the
+ * date, day name and occasion placeholders of each SMS pattern, but only for client-side caches.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Business;
@@ -30,6 +30,14 @@
 {
     public class CalenderBusiness : Serializable<CalenderBusiness>, ICalender, IHasJustGuid, IHasStatus, IHasContext
     {
+        /// <summary>
+        /// Placeholders that an SMS pattern may contain. They are matched exactly, case included,
+        /// and SendSmsAsync replaces them with the values of the day's entry.
+        /// </summary>
+        private const string DateShPlaceholder = "{DateSh}";
+        private const string DayPlaceholder = "{Day}";
+        private const string MonasebatPlaceholder = "{Monasebat}";
+
         public Guid Guid { get; set; }
         public DateTime DateM { get; set; }
         public string DateSh => Calendar.MiladiToShamsi(DateM);
@@ -159,6 +167,22 @@
             }
             return res;
         }
+        /// <summary>
+        /// Returns the pattern with its placeholders replaced by this entry's values. Any other
+        /// text, including unknown words in braces, is kept as written.
+        /// </summary>
+        private string FillSmsPattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern) || !pattern.Contains("{"))
+                return pattern;
+
+            // Monasebat is free text, so it goes in last: a placeholder typed inside the occasion
+            // itself is not expanded again. A missing occasion just removes its placeholder.
+            return pattern
+                .Replace(DateShPlaceholder, DateSh)
+                .Replace(DayPlaceholder, Day)
+                .Replace(MonasebatPlaceholder, Monasebat ?? string.Empty);
+        }
         public static async Task<List<CalenderSmsRecord>> SendSmsAsync(string contextGuid, CancellationToken token)
         {
             try
@@ -206,11 +230,14 @@
                     else
                         lstCustomerNumber = lstAllSms.Select(q => q.OriginalNumber).ToList();
 
-                    // One record per number, all with the same text and the entry's Guid, so a
-                    // repeated number yields repeated records.
+                    // One record per number, all with the same filled-in text and the entry's Guid,
+                    // so a repeated number yields repeated records.
                     if (lstCustomerNumber != null && lstCustomerNumber.Any())
+                    {
+                        var smsText = calenderToday.FillSmsPattern(item.SmsPattern);
                         foreach (var by in lstCustomerNumber)
-                            lstSms.Add(new CalenderSmsRecord() { Reciever = by, SmsText = item.SmsPattern, RefrenceGuid = calenderToday.Guid });
+                            lstSms.Add(new CalenderSmsRecord() { Reciever = by, SmsText = smsText, RefrenceGuid = calenderToday.Guid });
+                    }
                 }
                 return lstSms;
             }
